The language file in the working folder only works when its text is exactly the code the program writes. If someone prepares it by hand or from a script, "zh-CN", "ZH_CN" or a trailing line break makes every interface message come out as "undefined", and a blank file does the same.

Please let the file hold the usual spellings of English and Simplified Chinese, in any letter case, with hyphen or underscore and with white space around them. A blank file should mean English. Codes for other languages should still come back as written, apart from the surrounding white space.

The file is the only place where the language choice survives between runs, and get_language hands its text over raw: whatever ReadAllText returns becomes the language. get_message then compares that string with exact codes such as "zh_cn", and anything it does not recognise leaves res at "undefined". So a plain text file that looks perfectly reasonable to a person can blank out the whole interface.

The cause is that the stored text is treated as if only set_language could ever have written it. For text the program wrote from a proper code that holds. It stops holding once the file is prepared ahead of time, for example by a setup script or in an editor that ends the file with a line break. The usual way to write the Chinese code outside this program is also "zh-CN", with a hyphen and capitals, which is a natural thing to type and which fails today.

I want the tolerance where the text enters, in get_language, rather than in get_message. Loosening the comparisons in get_message would repair the captions but leave get_language returning the raw spelling, and that value travels further: other parts of the program put it into the language cookie and into request parameters sent to the server. Resolving it once on reading means the captions and the server are given the same code.

For the mapping I prefer a small table over rules such as "anything beginning with zh". A prefix rule would also catch "zh-TW" and "zh-Hant", and quietly showing Simplified Chinese to someone who asked for Traditional is a guess I don't want the program to make. The table lists "en", "en_us" and "en_gb" for English, and "zh", "zh_cn", "zh_hans" and "zh_hans_cn" for Chinese. Another spelling later is one more entry.

The lookup key is the trimmed text in lower case with hyphens turned into underscores, so each spelling needs only one entry whatever its case or separator. I use ToLowerInvariant so the result does not depend on the culture settings of the machine. If the key is in the table, the code it stands for is returned; if not, the trimmed text is returned with its own case and separators intact.

Take a file containing "zh-CN" followed by a line break. At present get_language returns those characters including the break, the comparison with "zh_cn" fails, and get_message gives "undefined". With the table, trimming leaves "zh-CN", the key becomes "zh_cn", and get_language returns "zh_cn", so get_message goes to Language_zh_cn. A file with "fr" and a line break returns "fr" plus the break now and will return plain "fr", which still has no messages and still yields "undefined".

A blank file needs its own decision. Today it replaces the "en" default with an empty or white-space string, which is worse than having no file at all. I treat it as no choice made, so the default stands. This has one side effect: an empty code passed to set_language leaves an empty file, and a later get_language that reaches that file will answer "en" instead of an empty string. That seems the more useful answer, and I doubt anyone depends on the other.

I leave set_language as it is. It takes its argument from code, and the values I know callers pass literally, "en" and "fr", are already in plain form. Rewriting the argument there would change what gets stored and what get_language reports within the same session, which nobody needs for this. The consequence is that a code handed to set_language as "zh-CN" is only understood once it is read back from the file, so the header comment should say that set_language stores what it is given.

Two existing comments become false and have to follow the behaviour. One says the file text is returned untrimmed; the other, in get_message, offers a trailing newline in the file as its example of an unrecognised code. For the latter "fr" is a better example, since it stays true. The remark there about a key outside the array throwing IndexOutOfRangeException remains correct, because message lookup itself does not change.

Tests should write the file directly and clear config.language first, since a non-empty value there wins over the file. The cases worth pinning are "zh_cn" and "en" unchanged, "zh-CN" with a line break giving "zh_cn", "EN-us" giving "en", a white-space file giving "en", and "zh-TW" coming back as "zh-TW". The last one matters most, because it guards against someone later widening the table into a prefix match.

@@ -3,10 +3,13 @@
  * maps integer keys to messages in that language. The working folder comes from
  * config.workingfolder or, when that is empty, from get_install_folder, which reads a registry
  * value under the current user and falls back to config.installfolder. set_language updates
- * config.language and the file. get_language prefers config.language and only then reads the file.
+ * config.language and the file. get_language prefers config.language and only then reads the file,
+ * where it accepts the usual spellings of a known code ("zh-CN", "en_US") and white space around
+ * them. A blank file counts as no choice and gives "en". set_language stores the code as given.
  * get_message asks get_language on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace QuanoRix
@@ -15,6 +18,20 @@
     {
         public static string workingfolder = "";
         public static string cookiename = "7952435589bc7dc9cba9154167784dd9";
+
+        // Spellings accepted in the language file and the code each one stands for. The keys are in
+        // lower case with "_" as separator, the form normalize_language looks them up in.
+        // Traditional Chinese is left out on purpose: there are no messages for it.
+        private static readonly Dictionary<string, string> languagealiases = new Dictionary<string, string>
+        {
+            { "en", "en" },
+            { "en_us", "en" },
+            { "en_gb", "en" },
+            { "zh", "zh_cn" },
+            { "zh_cn", "zh_cn" },
+            { "zh_hans", "zh_cn" },
+            { "zh_hans_cn", "zh_cn" }
+        };
 
         public static string get_language()
         {
@@ -33,12 +50,31 @@
             {
                 workingfolder = config.workingfolder;
             }
-            // Without the file the "en" default stands; file text is returned untrimmed.
+            // Without the file, or with only white space in it, the "en" default stands.
             if (System.IO.File.Exists(workingfolder + "\\" + cookiename))
             {
-                language = System.IO.File.ReadAllText(workingfolder + "\\" + cookiename);
+                string filelanguage = normalize_language(System.IO.File.ReadAllText(workingfolder + "\\" + cookiename));
+                if (filelanguage != "")
+                {
+                    language = filelanguage;
+                }
             }
             return language;
+        }
+
+        // Turns the text of the language file into a language code. White space around the text is
+        // dropped; letter case and the choice of "-" or "_" do not matter for a known spelling.
+        // Any other text comes back trimmed but otherwise as written, and blank text gives "".
+        private static string normalize_language(string text)
+        {
+            string code = text.Trim();
+            string alias = code.ToLowerInvariant().Replace('-', '_');
+            string known;
+            if (languagealiases.TryGetValue(alias, out known))
+            {
+                return known;
+            }
+            return code;
         }
 
         public static void set_language(string language)
@@ -62,8 +98,8 @@
         {
             string res = "undefined";
             string language = get_language();
-            // Any other code, such as one read from the file with a trailing newline, gives
-            // "undefined"; a key outside the chosen array throws IndexOutOfRangeException.
+            // Any other code, such as "fr", gives "undefined"; a key outside the chosen array
+            // throws IndexOutOfRangeException.
             if (language == "zh_cn")
             {
                 Language_zh_cn lan = new Language_zh_cn();
